Movie subtitles snap on and off: each line appears at full strength in a single frame and vanishes the same way, which looks harsh over a moving picture. Let a scene designer set, per subtitle component, how many seconds a line takes to fade in and how many to fade out. Both default to zero, and existing scenes must then look as they do now. Fades stay inside the line's own display time, so timing never shifts. Short lines still reach full strength, and lines picked up after their end stay invisible. Restarting the subtitles picks up changed fade settings.

Today a subtitle has only two states. When an entry is picked, Draw writes its text, calls SetActive( true ) on objSubtitle and records the index in nowSubtitleOn. Nothing there touches the opacity of the text, so the line goes from absent to fully drawn in one frame. The serialized settings offer the ID and the target object, and neither lets a designer soften that.

I want two durations, not one, because a quick fade in with a slower fade out is a common wish for captions and the cost of the second value is tiny. They are in seconds, which is the natural unit in the inspector. I keep them as serialized non-public fields, in the same way as objSubtitle, since this is scene tuning and not something other scripts need to drive.

The default of zero for both matters most for compatibility. Other code in the program sets subTitleID to "109" and calls Init, and it must get the same subtitles without knowing about fading. With both values at zero I never write the alpha at all, so a component that has not opted in takes the same visual path as now, and any alpha set on that text by something else is left alone.

For the opacity itself I can change the colour of the Text or the alpha of its CanvasRenderer. Changing the colour means remembering the designer's original alpha and multiplying by it, and Init can run again while a line is half faded, so a careless read would capture the wrong base. The renderer alpha is multiplied on top of the text colour, so a text authored at partial transparency keeps its look at a factor of 1. I take the renderer.

Unity's own CrossFadeAlpha is another candidate, but it runs its own tween beside the clock in _time. I would have to start the fade out at the right moment and cancel tweens on restart. Working the alpha out from sec on every Draw has no such state: the same clock that decides which entry shows also decides how strongly it shows, and a long frame simply lands further along the ramp.

The fade in is measured from the moment the entry is actually picked, not from its start. The existing comment says that row order decides when several entries have started, so an entry can be picked well after its start. Measured from start, such a late line would pop in at full strength, which is exactly what the option is meant to avoid. That is why I store shownAt next to nowSubtitleOn. The fade out is measured back from end, so no line outlives its time and the next one is not held up.

Take an entry with start 1500000 and end 4000000 on the microsecond clock, with both fades set to 0.5 seconds, and suppose it is picked exactly at 1500000. Under the present lines it is at full strength from that frame on. Under the new ones the alpha is 0 at 1500000, 0.5 at 1750000 and 1 from 2000000. At 3750000 there are 250000 left out of a 500000 ramp, so it is 0.5 again. With both fades at zero the alpha is not written at any of these times.

Short lines need care. If the span is 600000 and the two ramps add up to 1000000, applying them as given would start the fade in and then jump straight into a fade out that is already under way. I scale both by the same factor, here 0.6, so each takes 300000. The alpha is then 0.5 at 150000 after the pick and reaches 1 at 300000, where the ramps meet. The ratio the designer chose between the two is preserved.

The comment in Draw also describes an entry whose end has already passed when it is picked: it shows for one frame before it is removed. With no fade I leave that alone, because changing it is a separate decision. With a fade there is no span left to ramp over, and a one frame flash at full strength would be absurd, so the alpha is 0 for that frame. The comment has to say so, otherwise it becomes false for anyone using the option.

Restarting needs one more step. Init blanks the text but may be called while the renderer alpha is part way down a ramp. If the designer has meanwhile set both times back to zero, nothing later would bring the alpha back. So Init restores it to 1 when the previous run was fading, and only then reads the new times. Reading them there also means that a value altered in the inspector during playback takes effect at the next Init and cannot bend a ramp that is under way. Negative values are clamped to zero.

The alpha is applied after the picking loop, so the frame in which an entry is picked already gets its first value. Without that the line would flash at whatever alpha the renderer last held and only then begin to fade. The call depends on nowSubtitleOn being set, so it does nothing in the gaps between lines.

A test should pin down the zero case first: set some renderer alpha by hand, run Init and Draw with both times at zero, and check that the value survives. After that come the two worked cases above, a late pick that still begins at 0, an entry already past its end that stays at 0, and an Init in the middle of a fade with the times set back to zero that ends with alpha 1. Fade in alone and fade out alone are worth a check as well, since a ramp of zero length must never be used as a divisor; the strict comparisons in GetFadeAlpha prevent that.

@@ -1,7 +1,8 @@
 /*
  * Shows timed subtitles for one movie. Awake loads the subtitle table, and Init keeps only the
  * rows whose MOVIE_ID equals subTitleID and restarts the clock. Draw, called each frame from
- * Update, advances that clock and shows one entry at a time.
+ * Update, advances that clock and shows one entry at a time. Entries switch on and off at once
+ * unless fadeInTime or fadeOutTime is set; then the alpha of the text follows the same clock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
 	[SerializeField]
 	GameObject objSubtitle = null;
 
+	[SerializeField]
+	float fadeInTime = 0f;		//	フェードイン時間(秒)　0なら即時表示
+
+	[SerializeField]
+	float fadeOutTime = 0f;		//	フェードアウト時間(秒)　0なら即時消去
+
 	private Text textSubtitle = null;
 	private List<MovieSubtitle> MovieSubtitleTbl = new List<MovieSubtitle>();	//	ムービー字幕データリスト
 	private int nowSubtitleOn;													//	現在表示中の字幕
+
+	private long fadeIn;		//	フェードイン時間(マイクロ秒)
+	private long fadeOut;		//	フェードアウト時間(マイクロ秒)
+	private long shownAt;		//	現在の字幕を表示し始めた時刻(マイクロ秒)
 
 	Entity_subtitle subtitleSetting;	//	字幕エンティティ
 	void Awake()
@@ -62,6 +73,15 @@
 			textSubtitle = objSubtitle.GetComponent<Text>();
 			textSubtitle.text = "";
 
+			// A restart can come in the middle of a fade, so the alpha is put back before the
+			// fade times are read again.
+			if( HasFade() )
+			{
+				textSubtitle.canvasRenderer.SetAlpha( 1f );
+			}
+			fadeIn	= (long)(Mathf.Max( 0f, fadeInTime ) * 1000000);	//	マイクロ秒に変換
+			fadeOut	= (long)(Mathf.Max( 0f, fadeOutTime ) * 1000000);
+
 			foreach( var data in subtitleSetting.list )
 			{
 				if( data.MOVIE_ID.Equals( subTitleID ) )
@@ -76,6 +96,43 @@
 				}
 			}
 		}
+	}
+
+	//	フェードが設定されているか
+	private bool HasFade()
+	{
+		return fadeIn > 0 || fadeOut > 0;
+	}
+
+	//	現在の字幕のアルファ値を求める
+	private float GetFadeAlpha( MovieSubtitle subtitle, long sec )
+	{
+		// Counted from when the entry was really shown, so one that is picked late still fades in.
+		long span = subtitle.end - shownAt;
+		if( span <= 0 )	return 0f;
+
+		// When both fades do not fit, they are shortened by the same factor and meet at full alpha.
+		float scale = 1f;
+		if( fadeIn + fadeOut > span )
+		{
+			scale = (float)span / (fadeIn + fadeOut);
+		}
+
+		float inLength	= fadeIn * scale;
+		float outLength	= fadeOut * scale;
+		long elapsed	= sec - shownAt;
+		long remain		= subtitle.end - sec;
+
+		float alpha = 1f;
+		if( elapsed < inLength )
+		{
+			alpha = elapsed / inLength;
+		}
+		else if( remain < outLength )
+		{
+			alpha = remain / outLength;
+		}
+		return Mathf.Clamp01( alpha );
 	}
 
 	public void Draw()
@@ -98,7 +155,7 @@
 		 {
 			// Takes the first entry in list order whose start has passed, so when several have
 			// started, row order decides. An entry whose end has also passed shows for one frame
-			// before it is removed.
+			// before it is removed; with a fade set it is fully transparent for that frame.
 			for( int i = 0; i<MovieSubtitleTbl.Count;i++ )
 			{
 				if( sec >= MovieSubtitleTbl[i].start )
@@ -107,9 +164,16 @@
 
 					objSubtitle.SetActive( true );
 					nowSubtitleOn = i;
+					shownAt = sec;
 					break;
 				}
 			}
 		}
+
+		// Without a fade the alpha is never touched.
+		if( nowSubtitleOn != -1 && HasFade() )
+		{
+			textSubtitle.canvasRenderer.SetAlpha( GetFadeAlpha( MovieSubtitleTbl[nowSubtitleOn], sec ) );
+		}
 	}
 }
